Sprites queued to join a sprite group at the end of the next update are always forced into floating: a random diagonal speed of 0.3 and radius 50, overwriting whatever motion they had. Callers need a way to queue a sprite that keeps its own movement.

Today `AddSpriteAtUpdateEnd` only puts the sprite in `addAtEnd`. After the update loop, `Update` appends every queued sprite and unconditionally calls `StartFloat(sp, 50)`. That call replaces the sprite's `Velocity` with one of the four diagonals at the default speed 0.3, sets `Float` to true and sets `FloatRadius` to 50. The queue was built so sprites can be added safely while the list is being enumerated. Forcing float on every entry is a separate decision that the caller cannot turn off. A sprite spawned during an update with a set velocity, or one meant to stay still, loses that setup the moment it joins the group.

I considered reading a group-wide flag in `Update`, or reusing the group's `FloatRadius` and `FloatSpeed` fields. A group-wide flag fits badly when one group receives both kinds of sprite. Switching to the fields would also quietly change the speed that existing queued sprites get, from 0.3 to `FloatSpeed`'s 1. So I am adding a per-call choice instead: an overload `AddSpriteAtUpdateEnd(T sp, bool shouldFloat)`. Sprites queued with false go into a `HashSet<T>` beside `addAtEnd`. `Update` skips `StartFloat` for the sprites in that set and clears the set together with the queue. The existing one-argument method forwards with true, so current callers behave exactly as before. The class header comment says queued sprites are started floating, so it needs a qualifier.

Edge cases: `Update` returns early when the group's own `Visible` is false, so both collections simply wait until it becomes visible again. The set lookup probably relies on reference equality, since `Sprite` most likely does not override equality. If the same sprite is queued twice, once with each choice, it ends up not floating. That is acceptable for such odd use. A test should queue one sprite each way with `Velocity` (0,0), call `Update` once, and check the results.

Under the present lines, that sprite ends with `Velocity` (±0.3, ±0.3), `Float` true and `FloatRadius` 50. With `shouldFloat` false, it keeps (0,0) and `Float` false, and it is still in the list. Queued through the one-argument method, it floats as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of sprites of type T and updates and draws them each frame as one game component
  * owned by a screen. Update optionally advances every sprite, then adds any sprites queued through
- * AddSpriteAtUpdateEnd and starts them floating, and finally removes every sprite whose Alive is
+ * AddSpriteAtUpdateEnd and starts them floating unless they were queued not to, and finally
+ * removes every sprite whose Alive is
  * false. Draw opens a sprite batch through the screen and draws the sprites in list order, so
  * later entries are drawn over earlier ones. Both methods return at once when the group's own
  * Visible flag is false.
@@ -69,9 +70,19 @@
                 sprites.Add(sp);
 
             }
+            HashSet<T> addAtEndNoFloat = new HashSet<T>();
             public void AddSpriteAtUpdateEnd(T sp) {
+                AddSpriteAtUpdateEnd(sp, true);
+            }
+            /// <summary>
+            /// Queues a sprite for the end of the next Update; with shouldFloat false it keeps its
+            /// own Velocity and Float settings instead of being started floating.
+            /// </summary>
+            public void AddSpriteAtUpdateEnd(T sp, bool shouldFloat) {
                 addAtEnd.Add(sp);
-
+                if (!shouldFloat) {
+                    addAtEndNoFloat.Add(sp);
+                }
             }
             /// <summary>
             /// Replaces the whole group. Sprite i gets x = startXBorder + i*offsetX + 50*r and y =
@@ -142,9 +153,12 @@
                 base.Update(gameTime);
                 foreach (var sp in addAtEnd) {
                     AddSprite(sp);
-                    StartFloat(sp, 50);
+                    if (!addAtEndNoFloat.Contains(sp)) {
+                        StartFloat(sp, 50);
+                    }
                 }
                 addAtEnd.Clear();
+                addAtEndNoFloat.Clear();
                 DeleteNotAlive();
             }
 
